Rewarded ads can give the player the wrong reward. Only one reward type and one coin amount are remembered, so a second rewarded request made before the first ad reports back replaces them. The player who watches a coins ad can then be granted a repair, or the other way round, and two ads may be started at once. While a rewarded ad is still waiting for its result, further requests should be ignored so that the first reward is kept. A request that never reports back must not block rewarded ads for good, and the game needs a way to drop such a request itself.

RewardedAd first checks that SystemInfo.systemMemorySize is above 1500. If it is, it sets the "adss_rewardVideo" PlayerPrefs flag, stores _coins in RewardedCoins and _type in CurrentReward, and then calls FGLEnhance.ShowRewardedAd with three callbacks. OnRewardGranted ignores the reward type and count it is given. It reads CurrentReward and calls the matching GameManager success method. The comment above the assignment already admits the weakness: a second call before the callback replaces the stored type. Nothing stops that second call. The method opens a new ad every time it passes the memory check, whatever state the previous one is in.

Take two requests in a row from the game, RewardedAd(1000, RewardType.Coins) and then RewardedAd(0, RewardType.Repair), with no callback between them. Today CurrentReward ends up as Repair and RewardedCoins as 0, and ShowRewardedAd is called twice. Whichever ad is granted first runs FullRepairSuccess, even if the one the player watched was offered as free coins. GameManager requests several reward types from different buttons, and one of them pays twice the mission's earned cash, so a double tap or a quick switch between offers is a realistic way to hit this.

The fix I want is a notion of a pending rewarded request. When RewardedAd passes the memory check and starts an ad, it marks a request as pending and records when that happened. A later call returns at once while that request is still pending, so CurrentReward, RewardedCoins and the flag keep the values of the first request and no second ad is opened. Each of the three callbacks clears the pending mark. OnRewardGranted clears it before running the switch, so a success method is free to start another request straight away.

I set the pending mark before calling ShowRewardedAd, not after. The ad library may well answer synchronously, for example by calling OnRewardUnavailable from inside ShowRewardedAd when nothing is loaded. If I marked the request afterwards, that immediate callback would clear a mark that did not yet exist, and the mark set afterwards would then block every later request. Setting it first means an immediate callback clears the request properly.

A pending mark alone has a hard failure: if the library never calls any of the three callbacks, rewarded ads stop working for the rest of the session. So the pending state expires. I keep the request time from Time.realtimeSinceStartup and add a public PendingRewardTimeout of 60 seconds that can be tuned in the inspector. I use realtime rather than Time.time because games often set timeScale to 0 while an ad covers the screen. A read-only IsRewardPending property combines both conditions, and RewardedAd uses it for its check. Other code can read it too, for example to grey out reward buttons. I also add CancelPendingReward so the game can drop a request it knows is finished, for instance when it leaves the screen that made it.

I considered the other route the code suggests: store the reward per request and stop relying on CurrentReward. But OnRewardGranted has a fixed signature from FGLEnhance and carries no request identity, so there is nothing to key a queue on. Putting one ad at a time on screen is also the sensible behaviour for the player. Ignoring the extra request is the smallest change that makes the stored reward trustworthy.

Edge cases. On a device at or below 1500 MB nothing changes: the method still does nothing and never marks a request, so there is nothing to clear. If a request times out and a second one starts, and only then a late callback from the first arrives, that callback clears the new request and grants the second request's type. I accept this; after a minute with no answer the first ad is almost certainly gone. OnRewardDeclined and OnRewardUnavailable keep setting Rewarded to false exactly as before, and OnRewardGranted still sends the feedback and calls the same success methods in the same cases. INT is untouched, and Start still resets both PlayerPrefs flags.

Other parts of the file have to follow. The comment by the CurrentReward assignment says a second call replaces the value. That is no longer true while a request is pending, so I rewrite it, and I explain the early return where it happens. The header comment describes what the class does, so it gains a sentence saying that requests are ignored while one is pending. Every existing caller still compiles: the signatures of RewardedAd and INT are unchanged, and the new members are additions only.

With the new lines, the same pair of calls, Coins with 1000 and then Repair with 0, leaves CurrentReward as Coins and RewardedCoins as 1000. ShowRewardedAd is called once, and the grant runs StoreFreeCoinsSuccess. A third request made after that grant, or after a decline, goes through normally. A request made 60 or more seconds after an unanswered one also goes through, because IsRewardPending compares the elapsed time with a strict less-than against PendingRewardTimeout.

A test should pin down four things. A second RewardedAd call before any callback leaves CurrentReward at the first type. Each of the three callbacks makes IsRewardPending false again. CancelPendingReward clears it too. A pending request whose time has run past PendingRewardTimeout no longer blocks a new one. The existing DoubleReward test starts from a fresh manager with nothing pending, so its path through RewardedAd is unchanged.

@@ -2,7 +2,8 @@
  * Shows two kinds of ad. INT shows a Unity Ads interstitial from "defaultZone" when one is ready.
  * RewardedAd shows a rewarded ad through FGLEnhance, and its grant callback calls the GameManager
  * success method that matches the stored reward type. Both methods check for device memory above
- * 1500 MB and set a PlayerPrefs flag to 1.
+ * 1500 MB and set a PlayerPrefs flag to 1. While a rewarded ad is waiting for one of its callbacks,
+ * further RewardedAd calls are ignored, so the stored reward cannot be swapped under the player.
  */
 using UnityEngine;
 using BelveRel;
@@ -13,6 +14,10 @@
     public bool Rewarded = false;
     public int RewardedCoins;
     public RewardType CurrentReward;
+    // Seconds after which a rewarded request that got no callback stops blocking new requests.
+    public float PendingRewardTimeout = 60f;
+    bool rewardPending = false;
+    float rewardRequestTime;
 
     // Start is called before the first frame update
     public void Start()
@@ -20,6 +25,22 @@
         // Both flags start each run at 0; INT and RewardedAd raise them to 1.
         PlayerPrefs.SetInt("adss_clear", 0);
         PlayerPrefs.SetInt("adss_rewardVideo", 0);
+    }
+
+    // True while a rewarded ad has been requested and none of its callbacks has arrived yet,
+    // for at most PendingRewardTimeout seconds of real time.
+    public bool IsRewardPending
+    {
+        get
+        {
+            return rewardPending && Time.realtimeSinceStartup - rewardRequestTime < PendingRewardTimeout;
+        }
+    }
+
+    // Drops the pending rewarded request so that the next RewardedAd call is accepted.
+    public void CancelPendingReward()
+    {
+        rewardPending = false;
     }
 
     public void INT()
@@ -40,17 +61,26 @@
     {
         if (SystemInfo.systemMemorySize > 1500)
         {
+            // A request still waiting for its callback keeps its reward; this one is ignored.
+            if (IsRewardPending)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("adss_rewardVideo", 1);
             RewardedCoins = _coins;
             // The reward type is stored here because OnRewardGranted ignores its own arguments and
-            // reads CurrentReward. A second call before the callback replaces it.
+            // reads CurrentReward. It stays fixed until the request is answered, cancelled or timed out.
             CurrentReward = _type;
+            // Marked before showing, in case a callback arrives from inside ShowRewardedAd.
+            rewardPending = true;
+            rewardRequestTime = Time.realtimeSinceStartup;
             FGLEnhance.ShowRewardedAd(OnRewardGranted, OnRewardDeclined, OnRewardUnavailable);
         }
     }
 
     void OnRewardGranted(FGLEnhance.RewardType rewardType, int count)
     {
+        rewardPending = false;
         Singleton<FeedbackManager>.Instance.FeedbackSystem(FeedbackManager.FeedbackType.Reward, "Success");
 
         switch (CurrentReward)
@@ -79,11 +109,13 @@
 
     void OnRewardDeclined()
     {
+        rewardPending = false;
         Rewarded = false;
     }
 
     void OnRewardUnavailable()
     {
+        rewardPending = false;
         Rewarded = false;
     }
 
